The big guild banner's setup repeats the same long button lookup in full for every button and every collider, so the one thing that differs, the button name, is hard to spot. State that lookup once, keeping every button, collider and click handler wired as today, so the setup is easier to check and change.

The setup switch handles three nested lists, and each branch fetches a UIButton and a BoxCollider for every button it owns. Each fetch spells out the whole path: take the Art_GameObjectList from obj.obj, find a child by name, get a component from it. That is eight copies of one expression, differing only in the child name and the component type. The spacing already varies between branches, and the detail that matters most, that in list2 the decline button is button0 and the join button is button1, sits near the end of long lines.

I want one small private generic method that takes the nested list object and the child name and returns the requested component. A local variable for the Art_GameObjectList in each branch would shorten the lines too, but it would need three declarations and still repeat the find-then-get step. Going further and folding the EventDelegate.Add call into the helper would need out parameters for two fields plus a callback argument, which hides which handler belongs to which button. Leaving the hookups in the branches keeps that pairing readable.

Take an obj named list2. Today deniedButton and deniedCollider come from button0 while joinButton and joinCollider come from button1, each through its own full chain. With the helper the same four fields are filled from the same names in the same order, and OnPushDenied and OnPushJoin are still attached right after their own button and collider are found. For list0, joinRequestButton and joinRequestCollider both still come from button0.

The helper runs the identical chain and adds no check, so a prefab with a missing child should still fail during setup, only one call deeper in the stack trace. The type parameter is constrained to Component, which UIButton and BoxCollider both satisfy. The method is private, so callers that assign the Push callbacks or call SetMode need no change. A test worth having would build a list2 with both buttons, click each one, and confirm that button0 reaches the decline callback and button1 the join callback, since a swapped name is the likeliest slip here.

@@ -65,25 +65,25 @@
 		switch (obj.name) {
 		case "list0":
 			joinRequestNode = obj.obj;
-			joinRequestButton = obj.obj.GetComponent<Art_GameObjectList> ().FindByName("button0").GetComponent<UIButton> ();
-			joinRequestCollider = obj.obj.GetComponent<Art_GameObjectList> ().FindByName("button0").GetComponent<BoxCollider> ();
+			joinRequestButton = FindInNestedList<UIButton> (obj.obj, "button0");
+			joinRequestCollider = FindInNestedList<BoxCollider> (obj.obj, "button0");
 			EventDelegate.Add(joinRequestButton.onClick, OnPushJoinRequest);
 			break;
 
 		case "list1":
 			withDrawNode = obj.obj;
-			withDrawButton = obj.obj.GetComponent<Art_GameObjectList> ().FindByName("button0").GetComponent<UIButton> ();
-			withDrawCollider = obj.obj.GetComponent<Art_GameObjectList> ().FindByName("button0").GetComponent<BoxCollider> ();
+			withDrawButton = FindInNestedList<UIButton> (obj.obj, "button0");
+			withDrawCollider = FindInNestedList<BoxCollider> (obj.obj, "button0");
 			EventDelegate.Add(withDrawButton.onClick, OnPushWithDraw);
 			break;
 
 		case "list2":
 			joinOrDeniedNode = obj.obj;
-			deniedButton = obj.obj.GetComponent<Art_GameObjectList> ().FindByName ("button0").GetComponent<UIButton> ();
-			deniedCollider = obj.obj.GetComponent<Art_GameObjectList> ().FindByName ("button0").GetComponent<BoxCollider> ();
+			deniedButton = FindInNestedList<UIButton> (obj.obj, "button0");
+			deniedCollider = FindInNestedList<BoxCollider> (obj.obj, "button0");
 			EventDelegate.Add (deniedButton.onClick, OnPushDenied);
-			joinButton = obj.obj.GetComponent<Art_GameObjectList> ().FindByName ("button1").GetComponent<UIButton> ();
-			joinCollider = obj.obj.GetComponent<Art_GameObjectList> ().FindByName ("button1").GetComponent<BoxCollider> ();
+			joinButton = FindInNestedList<UIButton> (obj.obj, "button1");
+			joinCollider = FindInNestedList<BoxCollider> (obj.obj, "button1");
 			EventDelegate.Add (joinButton.onClick, OnPushJoin);
 			break;
 
@@ -91,6 +91,12 @@
 			guildBannerNode = obj.obj;
 			break;
 		}
+	}
+
+	// Gets a component from the named child of a nested Art_GameObjectList.
+	private static T FindInNestedList<T>(GameObject listNode, string childName) where T : Component
+	{
+		return listNode.GetComponent<Art_GameObjectList> ().FindByName (childName).GetComponent<T> ();
 	}
 
 	private void OnPushJoinRequest()
